An order to change a diplomatic relation is about a pair of empires, but it can only be read as an initiator index and a target index. Code that holds such an order and asks as one empire whether it is concerned, who the other side is, or whether two orders ask for the same thing must compare the indices in both directions itself, and missing one direction is an easy mistake. Let the order answer these questions itself, whichever empire started it. Existing construction, the serialized layout and the log text must stay as they are.

The order carries InitiatorEmpireIndex, TargetEmpireIndex, NewDiplomaticRelationStateName and Notify, and that is all it offers to a reader. The two indices are directed: one empire asks, the other is asked. The header comment, however, describes the order as moving the relation between two empires, and a relation has no direction. The gap between those two views is what I want to close.

Direction matters little once the order takes effect. When the client processes the order it sets the same state on the foreign affairs department of both empires, each with the other as its counterpart. An order from 2 to 5 and an order from 5 to 2 that name the same state therefore ask for the same result, apart from which side is recorded as the one that asked. Nothing on the order expresses that today.

Three questions follow naturally from this. Is a given empire a party to the order? Given one party, which is the other? Do two orders ask for the same state on the same relation? With only the two index properties, each answer is a small expression that has to cover both directions. The first two are short, but the third needs four index comparisons plus the name, and leaving out the swapped pair gives code that works in most trials and fails quietly when the other empire acts first.

I put the answers on the order because it owns both indices and needs nothing else to respond. Normalising the pair when the order is built, with the lower index always first, would make comparison trivial, but it would lose who asked. The indices are also written in a fixed sequence by Pack, so swapping them would change what the receiver reads for the same call. The stored direction has to stay as it is, and the undirected view has to be computed from it.

Involves is the base: true when the index equals either side. GetOtherEmpireIndex uses it as its precondition and then returns the opposite side. ConcernsRelation combines the two, asking whether the first index is a party and whether its counterpart is the second. RequestsSameStateAs passes the other order's two indices to ConcernsRelation and then compares the state names. Each layer rests on the one below, so the two-direction rule lives in a single place.

Take an order with initiator 2 and target 5. Today a reader gets 2 and 5 and nothing more; a check that only tests whether InitiatorEmpireIndex is 5 says no, although empire 5 is plainly affected. With the new methods, Involves(5) is true, GetOtherEmpireIndex(5) gives 2, GetOtherEmpireIndex(2) gives 5, and both ConcernsRelation(2, 5) and ConcernsRelation(5, 2) are true. ConcernsRelation(2, 3) is false because the counterpart of 2 is 5.

For two orders, suppose one goes from 2 to 5 and another from 5 to 2, both naming a state called War. Comparing the properties pairwise finds 2 against 5 and reports a difference. RequestsSameStateAs returns true. If the second names a different state it returns false, and it also returns false if the second goes from 5 to 3, since 3 is not the counterpart of 5 in the first order.

An index that belongs to neither side needs a decision in GetOtherEmpireIndex. Returning -1 would be convenient, but an index obtained from an order is likely to be used to look up an empire, as the client does with the two existing ones, and the error would then surface far from its cause. I throw an ArgumentException that states the offending index and names the parameter. A caller who does not know whether the empire is a party can ask Involves first, which never throws.

The two indices might also be equal. I do not want to start rejecting such an order here, since that would alter what can be constructed and is a separate question. The methods should simply remain consistent: for an order from 2 to 2, GetOtherEmpireIndex(2) gives 2, ConcernsRelation(2, 2) is true, and ConcernsRelation(2, 5) is false. The comment on the target index mentions the possibility so that nobody assumes the counterpart always differs.

Notify needs a clear rule too. It says whether to notify, not what the relation becomes, so two orders that differ only in that flag still request the same state. I leave it out of RequestsSameStateAs and say so both on the property and on the method. This is also why I do not override Equals: two orders that match here can differ in direction and in the flag, and treating them as equal in a collection would be misleading.

All four additions are methods rather than properties. The existing properties carry Flow attributes, which probably drive some inspection of the order's members, and methods keep derived answers clearly apart from carried data. Pack writes the same fields as before and the text built by ToString is not affected, so neither the peers nor the log notice anything. The name comparison uses the equality operator on StaticString, which the server already applies to this same property. It still has to be checked that the base order has no members with these names.

Tests should pin down both directions of every question for an order from 2 to 5, the exception for an outsider such as 3, and the equal-index case. For pairs of orders they should cover same direction, swapped direction, a different state, a different counterpart and a differing Notify, where only the state and the counterpart make the answer false. A null order passed to RequestsSameStateAs should give an ArgumentNullException.

@@ -3,6 +3,9 @@
  * state, with a flag for whether to notify. The state travels by name: Pack writes the two
  * indices, the name as a plain string and the flag. Unpack reads them back in that order and turns
  * the name into a StaticString again. Both constructors reject a missing state.
+ * The indices keep the direction of the request. Involves, GetOtherEmpireIndex, ConcernsRelation
+ * and RequestsSameStateAs look at the relation itself and give the same answer whichever of the
+ * two empires is the initiator.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -13,6 +16,10 @@
 {
     public static StaticString AuthenticationPath = "GameClient/OrderChangeDiplomaticRelationState";
 
+	/// <summary>
+	/// The side that asks for the change. Where only being a party to the relation matters, use
+	/// Involves or GetOtherEmpireIndex instead of comparing both indices.
+	/// </summary>
 	[Flow(Order.Control.Execute)]
 	public int InitiatorEmpireIndex
 	{
@@ -20,6 +27,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The side the change is asked of. It is not guaranteed to differ from InitiatorEmpireIndex.
+	/// </summary>
 	[Flow(Order.Control.Execute)]
 	public int TargetEmpireIndex
 	{
@@ -34,6 +44,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Whether to notify. It does not affect which state is requested, so RequestsSameStateAs
+	/// ignores it.
+	/// </summary>
 	[Flow(Order.Control.Serialize)]
 	public bool Notify
 	{
@@ -79,6 +93,35 @@
 		this.Notify = notify;
 	}
 
+	/// <summary>
+	/// True when the order is about the relation between the two given empires, in either direction.
+	/// </summary>
+	public bool ConcernsRelation(int empireIndex, int otherEmpireIndex)
+	{
+		return this.Involves(empireIndex) && this.GetOtherEmpireIndex(empireIndex) == otherEmpireIndex;
+	}
+
+	/// <summary>
+	/// Gives the counterpart of one party to the relation. An empire that is neither the initiator
+	/// nor the target is rejected; check with Involves first when that is not known.
+	/// </summary>
+	public int GetOtherEmpireIndex(int empireIndex)
+	{
+		if (!this.Involves(empireIndex))
+		{
+			throw new ArgumentException(string.Format("Empire index {0} is neither the initiator nor the target of the order.", empireIndex), "empireIndex");
+		}
+		return (this.InitiatorEmpireIndex == empireIndex) ? this.TargetEmpireIndex : this.InitiatorEmpireIndex;
+	}
+
+	/// <summary>
+	/// True when the given empire is the initiator or the target.
+	/// </summary>
+	public bool Involves(int empireIndex)
+	{
+		return this.InitiatorEmpireIndex == empireIndex || this.TargetEmpireIndex == empireIndex;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -88,6 +131,20 @@
 		// Unpack.
 		writer.Write(this.NewDiplomaticRelationStateName.ToString());
 		writer.Write(this.Notify);
+	}
+
+	/// <summary>
+	/// True when both orders ask for the same state on the same relation. The direction of the
+	/// request and the Notify flag are ignored, so this is weaker than equality.
+	/// </summary>
+	public bool RequestsSameStateAs(OrderChangeDiplomaticRelationState order)
+	{
+		if (order == null)
+		{
+			throw new ArgumentNullException("order");
+		}
+		return this.ConcernsRelation(order.InitiatorEmpireIndex, order.TargetEmpireIndex)
+			&& this.NewDiplomaticRelationStateName == order.NewDiplomaticRelationStateName;
 	}
 
 	public override string ToString()
